The methods of UserSystemInfo are synchronized on the instance, but its XML properties read and write the same state with no lock. Saving a profile while a team, repository or contact changes can fail or yield an array that matches no real state. Assigning a list containing a bad entry throws after the old contents are already gone.

Make the XML view as safe as the methods: each property read should reflect one consistent state, and a collection assignment that is rejected should leave the previous contents alone. Keep the XML shape, element order and duplicate handling unchanged.

UserSystemInfo has two faces over one set of fields. The Java-style methods are synchronized on the instance, while the PascalCase properties, which are what XML serialization uses, go straight to the fields. The comment above UserType says so openly. A lock that only half of the accessors respect does not protect anything, because an unlocked reader can run in the middle of a locked writer.

The collection getters show the problem best. OwnedTeams reads ownedTeamNames.size(), allocates a string array of that length, then asks for an enumeration and fills the array until hasMoreElements says no. Those are separate steps, and nothing stops another thread from changing the deque between them. Contacts has the same shape over contactSet.

Take two owned teams, "Design" and "Sales". The getter reads a count of 2 and allocates two slots. If another thread then calls addOwnedTeamName("Ops") before elements() is called, the loop reaches j equal to 2 and writes outside the array, so the save fails with an IndexOutOfRangeException. If a team is taken away instead, the loop stops early and the last slot stays null. With the count and the enumeration taken under one lock, the getter returns either both names or all three, each a state that really existed.

OwnedRepositories goes wrong in a slightly different way, because its loop is bounded by the array length instead of hasMoreElements. An identifier added after the count is read means that one of the identifiers is silently left out, and one removed means nextElement is called past the end. It is the same cause, and the same cure covers it.

The interleaving is plausible in this program. SystemInfoManager calls setOwnedRepositoryIdentifier and removeOwnedTeamName on these objects, and the database persistor calls addOwnedTeamName and setContactSet. Whether an XML save can overlap with those calls in practice still has to be checked, but the class already claims to guard against that kind of sharing, so the XML view should keep the claim.

The setters have a second weakness, which needs no second thread. OwnedRepositories and Contacts clear the set first and then unwrap each element as they put it. Suppose Contacts holds users A and B and is assigned an array of a wrapper for C followed by null. Today the set is emptied, C is put in, and the call to toWrappedObject on null throws a NullReferenceException. The caller gets an exception and the profile is left with only C. Under the new order the same exception is thrown, but A and B are still there.

To get that, the two set-backed setters fill a fresh HashSet from the incoming array and assign the field only once every element has been unwrapped and put. The alternative is to unwrap into a plain array and then clear and refill the existing set, but that still leaves a window where put could fail on a strange element after the clear. Replacing the field is a single assignment under the lock, so there is no partial state to reason about. Duplicates still collapse through put as they do now, since the elements go into a HashSet in the same order.

OwnedTeams cannot be handled by replacement. FileInfoPersistor calls getOwnedTeamNames, which hands out the deque itself, and a caller holding it would be left with a stale copy if I swapped in another one. So the setter keeps refilling the same deque, now under the lock. Its values are strings and need no conversion, so the only input that is rejected up front is a null array. Reading value.Length before the clear means that case also leaves the old names in place. Names are still added in array order with no uniqueness check, because the task asks for duplicate handling to stay as it is.

For the lock itself I use two forms. The single-field properties, UserType, UserID, UserPrivileges, UserProperties and Calendar, get the Synchronized attribute on their accessors, which is how the methods are marked. The collection properties use lock (this), which takes the same monitor but covers only part of the body. I considered putting the attribute on every accessor, and it would be correct, but then each repository identifier and contact would be wrapped or unwrapped while the profile is locked. Those conversions run code in other classes, and I prefer not to call out of the class for a whole list while holding the lock. UserID converts a single value, so I accept that inside the lock.

UserPrivileges deserves its attribute even though it is one field. It is a long, and on a 32-bit runtime a plain read of a long can combine halves of two different writes. For a set of privilege bits that would be a value nobody ever stored. The int and the references cannot tear, but locking them gives a reader the most recent write and keeps the rule simple: everything in the XML view takes the lock.

The three collection getters now need the same step, turning an enumeration and a count into an array, so I put it in one small private helper, copyElements. It does not lock by itself. The caller has to hold the lock while it evaluates both arguments, since a count and an enumeration taken separately are exactly the fault being fixed, and the comment on the helper says that. The loop keeps the enumeration order, so the order of elements in the XML is unaffected.

There are limits I am leaving in place. A caller that modifies the deque from getOwnedTeamNames directly still bypasses the lock, and so does one that modifies the live object returned by the UserProperties property. Consistency is also per property: saving a profile reads one property after another, so a change can land between OwnedTeams and Contacts. Fixing either would mean a different contract for callers, which is more than this task wants.

A caller notices little else. Property names, types and wrapper classes are unchanged, empty collections still yield empty arrays, and a null array still raises a NullReferenceException. What differs is that the old contents survive that exception. The comments that call the properties unsynchronized, and the one describing the clear before unwrapping, become false and have to be rewritten with the code.

The tests should pin the rejected assignments first, because they are deterministic. Assign Contacts and OwnedRepositories an array ending in null, expect the exception, and compare the contents with what was there before; do the same with a null array for OwnedTeams. Then check that the deque obtained from getOwnedTeamNames before an OwnedTeams assignment shows the new names afterwards, and that assigning "Design" twice still keeps two entries. A looped test with one thread adding and removing a team while another reads OwnedTeams should see neither an exception nor a null slot.

@@ -3,9 +3,10 @@
  * owned repository identifiers, contacts, blocked users, added-to-contacts users, properties and
  * calendar. The Java-style get and set methods are synchronized on the instance. For the three
  * user sets and the properties getter, they hand out or store a MemberwiseClone rather than the
- * field itself. The PascalCase properties form the XML serialization view; they are not
- * synchronized and convert IDs, repository identifiers and contacts to and from their XmlWrapper
- * types. readObject replaces null collections after Java deserialization, and main prints an
+ * field itself. The PascalCase properties form the XML serialization view; they take the same
+ * instance lock and convert IDs, repository identifiers and contacts to and from their XmlWrapper
+ * types. A collection property whose new value is rejected keeps its previous contents.
+ * readObject replaces null collections after Java deserialization, and main prints an
  * instance read from a file.
  */
 using System.Runtime.CompilerServices;
@@ -229,15 +230,18 @@
         }
 
         /// <summary>
-        /// These PascalCase properties are the XML-serialized members. They read and write the
-        /// fields without the instance lock that the methods above take.
+        /// These PascalCase properties are the XML-serialized members. They take the same instance
+        /// lock as the methods above. The collection properties hold it only while they touch the
+        /// field, and wrap or unwrap their elements outside it.
         /// </summary>
         public virtual int UserType
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 return userType;
             }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
                 this.userType = value;
@@ -246,10 +250,12 @@
 
         public virtual GuidXmlWrapper UserID
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 return userID.toXmlWrapper();
             }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
                 this.userID = value.toWrappedObject();
@@ -258,10 +264,12 @@
 
         public virtual long UserPrivileges
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 return userPrivileges;
             }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
                 this.userPrivileges = value;
@@ -272,27 +280,36 @@
         {
             get
             {
-                java.util.Enumeration repos;
-                // The array is sized from the set's count and then filled in enumeration order; an
-                // empty set yields an empty array.
-                int count = ownedRepositoryIdentifierSet.size();
-                RepositoryIdentifierXmlWrapper[] ownedRepositories = new RepositoryIdentifierXmlWrapper[count];
-                repos = ownedRepositoryIdentifierSet.elements();
-                for (int j = 0; j < ownedRepositories.Length; ++j)
-                {
-                    ownedRepositories[j] = ((RepositoryIdentifier)repos.nextElement()).toXmlWrapper();
+                // The identifiers are copied in enumeration order under the lock and wrapped after
+                // it is released; an empty set yields an empty array.
+                object[] identifiers;
+                lock (this)
+                {
+                    identifiers = copyElements(ownedRepositoryIdentifierSet.elements(),
+                        ownedRepositoryIdentifierSet.size());
+                }
+
+                RepositoryIdentifierXmlWrapper[] ownedRepositories = new RepositoryIdentifierXmlWrapper[identifiers.Length];
+                for (int j = 0; j < identifiers.Length; ++j)
+                {
+                    ownedRepositories[j] = ((RepositoryIdentifier)identifiers[j]).toXmlWrapper();
                 }
 
                 return ownedRepositories;
             }
             set
             {
-                // Clears the current identifiers before unwrapping each element of value into the
-                // set.
-                ownedRepositoryIdentifierSet.clear();
+                // Unwraps every element into a new set before the field changes, so an exception
+                // on the way leaves the current identifiers in place.
+                HashSet identifiers = new HashSet();
                 for (int i = 0; i < value.Length; ++i)
                 {
-                    ownedRepositoryIdentifierSet.put(value[i].toWrappedObject());
+                    identifiers.put(value[i].toWrappedObject());
+                }
+
+                lock (this)
+                {
+                    this.ownedRepositoryIdentifierSet = identifiers;
                 }
             }
         }
@@ -301,13 +318,16 @@
         {
             get
             {
-                java.util.Enumeration teamEnum;
-                int count = ownedTeamNames.size();
-                string[] ownedTeams = new string[count];
-                teamEnum = ownedTeamNames.elements();
-                for (int j = 0; teamEnum.hasMoreElements(); ++j)
-                {
-                    ownedTeams[j] = (string)teamEnum.nextElement();
+                object[] names;
+                lock (this)
+                {
+                    names = copyElements(ownedTeamNames.elements(), ownedTeamNames.size());
+                }
+
+                string[] ownedTeams = new string[names.Length];
+                for (int j = 0; j < names.Length; ++j)
+                {
+                    ownedTeams[j] = (string)names[j];
                 }
 
                 return ownedTeams;
@@ -315,47 +335,64 @@
             set
             {
                 // Adds values in array order with no uniqueness check, so a duplicate name in
-                // value is kept twice.
-                ownedTeamNames.clear();
+                // value is kept twice. The deque is refilled rather than replaced because
+                // getOwnedTeamNames hands it out. Reading the length first makes a null value
+                // fail before the current names are cleared.
+                int count = value.Length;
+                lock (this)
+                {
+                    ownedTeamNames.clear();
+                    for (int i = 0; i < count; ++i)
+                    {
+                        ownedTeamNames.add(value[i]);
+                    }
+                }
+            }
+        }
+
+        public virtual BoundUserXmlWrapper[] Contacts
+        {
+            get
+            {
+                object[] users;
+                lock (this)
+                {
+                    users = copyElements(contactSet.elements(), contactSet.size());
+                }
+
+                BoundUserXmlWrapper[] contacts = new BoundUserXmlWrapper[users.Length];
+                for (int j = 0; j < users.Length; ++j)
+                {
+                    contacts[j] = ((BoundUser)users[j]).toXmlWrapper();
+                }
+
+                return contacts;
+            }
+            set
+            {
+                // As in OwnedRepositories, the field changes only once every element is unwrapped.
+                HashSet users = new HashSet();
                 for (int i = 0; i < value.Length; ++i)
                 {
-                    ownedTeamNames.add(value[i]);
-                }
-            }
-        }
-
-        public virtual BoundUserXmlWrapper[] Contacts
-        {
-            get
-            {
-                java.util.Enumeration contactEnum;
-                int count = contactSet.size();
-                BoundUserXmlWrapper[] contacts = new BoundUserXmlWrapper[count];
-                contactEnum = contactSet.elements();
-                for (int j = 0; contactEnum.hasMoreElements(); ++j)
-                {
-                    contacts[j] = ((BoundUser)contactEnum.nextElement()).toXmlWrapper();
-                }
-
-                return contacts;
-            }
-            set
-            {
-                contactSet.clear();
-                for (int i = 0; i < value.Length; ++i)
-                {
-                    contactSet.put(value[i].toWrappedObject());
+                    users.put(value[i].toWrappedObject());
+                }
+
+                lock (this)
+                {
+                    this.contactSet = users;
                 }
             }
         }
 
         public virtual UserProperties UserProperties
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 // Returns the live object, unlike getProperties, which returns a MemberwiseClone.
                 return this.userProperties;
             }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
                 this.userProperties = value;
@@ -364,14 +401,32 @@
 
         public virtual SystemUserCalendar Calendar
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 return this.calendar;
             }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
                 this.calendar = value;
             }
+        }
+
+        /// <summary>
+        /// Copies an enumeration of count elements into an array, in enumeration order. The caller
+        /// must hold the instance lock from before it evaluates both arguments until this returns;
+        /// otherwise the count may not match the enumeration.
+        /// </summary>
+        private static object[] copyElements(java.util.Enumeration elements, int count)
+        {
+            object[] copy = new object[count];
+            for (int j = 0; elements.hasMoreElements(); ++j)
+            {
+                copy[j] = elements.nextElement();
+            }
+
+            return copy;
         }
 
         /// <summary>
